LastAddedFrame can return an inconsistent pointer when another thread calls AddFrame or Clear at the same moment: the record of one frame paired with the address of another, or a read from a zero address. Callers are told to lock the Owner object around frame reads, yet that gives no protection, because updates ignore it. The result should always be null or a record and address that belong together. While a caller holds the Owner object, the last added frame should stay put, with updates of it from other threads waiting their turn.

LastAddedFrame uses the lastAddress field three times: once to compare it with IntPtr.Zero, once as the argument to EntryRecord.Read, and once as the second argument of the ArchivePointer constructor. Nothing ties those uses together. AddFrame and Clear both assign the field with no synchronisation, so its value can differ from one use to the next. The zero check therefore guards only the value it happened to see.

Take a field holding 0x1000 while another thread adds a frame at 0x2000. If the assignment lands between the two constructor arguments, the present code returns the record read at 0x1000 together with the address 0x2000. That pointer describes neither frame, and nothing signals it. If Clear runs instead, right after the check, EntryRecord.Read is called with IntPtr.Zero; if it lands slightly later, the result is a good record with a zero address. With the new code the first case gives 0x1000 for both parts or 0x2000 for both, and the second gives either the pointer for 0x1000 or null.

The header comment says that callers lock the object returned by Owner around frame reads. That convention is sound, but only half of it exists: a reader can hold the object as carefully as it likes and AddFrame and Clear still change the field underneath it. So the cause is not just the repeated field access but also that the writers never join the lock the readers are asked to use.

A smaller remedy would be to copy the field into a local in LastAddedFrame and leave the writers alone. That cures the mismatched pair, but a caller holding Owner and asking twice could still get two different frames. A new private lock object would have the same gap, since callers could not hold it. Using the existing owner object in all three methods covers both problems and adds nothing to the public surface. The monitor is re-entrant, so a caller that already holds Owner and calls LastAddedFrame does not block itself.

I keep the base Add call outside the lock in AddFrame. Add probably takes locks of its own, and it may have to drop older items to respect the depth limit; nesting that work inside owner would create a lock order that does not exist today. Holding owner only for the assignment keeps this method from asking for anything else while it has it. The price is that the guarantee covers the remembered address and not the items held by the base. It also means that two threads adding at once can record their addresses in a different order from the one in which Add ran, as they can now.

In LastAddedFrame the lock covers only the copy into a local. The zero check, the record read and the construction then all work from that one value. The record is still read from memory on every call, so a caller still sees what is at the address at that time. This does not make the address valid for longer: if the memory behind it is released, the read is as unsafe as before, and that is a separate question.

One effect is noticeable: AddFrame and Clear now wait while another thread holds Owner. That is the point of the object, but a reader that holds it for long will delay the recording of a new frame. It still has to be checked that no thread holds Owner while waiting for a lock that the adding thread already has. The class is constructed in FileCache with four arguments, and nothing about construction changes.

A test should hold Owner on one thread, start AddFrame on a second, and check that LastAddedFrame keeps giving the earlier frame until the lock is released, and the new one afterwards. The same shape works for Clear, ending in null. A loop that alternates two frames with different records while a reader checks that each record matches its address would pin down the pairing.

@@ -3,7 +3,10 @@
  * pointer to the base Add and remembers its address, so LastAddedFrame can rebuild a pointer by
  * reading the EntryRecord at that address. The depth limit given to the base comes from the size
  * provider for the folder's media id. Frames looks up ArchiveType in the record index. Owner
- * returns a private object that callers lock around frame reads.
+ * returns a private object that callers lock around frame reads. AddFrame, Clear and
+ * LastAddedFrame take the same lock whenever they touch the remembered address, so the last added
+ * frame cannot change while another thread holds that object. Items held by the base are not
+ * covered by it.
  */
 using System;
 
@@ -36,8 +39,14 @@
         public void
             AddFrame(ArchivePointer pointer)
         {
+            // Add runs before owner is taken, so this method never asks for a lock of the base
+            // while it holds owner itself.
             Add(pointer);
-            lastAddress = pointer.Address;
+
+            lock (owner)
+            {
+                lastAddress = pointer.Address;
+            }
         }
 
         public void
@@ -45,7 +54,12 @@
         {
             // Items held by the base stay in place. Only LastAddedFrame changes: it returns null
             // until the next AddFrame.
-            lastAddress = IntPtr.Zero;
+            // Waits for a reader that holds owner, so the frame does not vanish in the middle of
+            // its work.
+            lock (owner)
+            {
+                lastAddress = IntPtr.Zero;
+            }
         }
 
         protected override Double
@@ -58,14 +72,22 @@
         public ArchivePointer
             LastAddedFrame()
         {
-            if (lastAddress == IntPtr.Zero)
+            // One copy serves the check, the read and the result. Using the field each time could
+            // pair the record of one frame with the address of another.
+            IntPtr address;
+            lock (owner)
+            {
+                address = lastAddress;
+            }
+
+            if (address == IntPtr.Zero)
             {
                 return null;
             }
 
-            // The record is read from the stored address on every call, so the result reflects the
+            // The record is read from the copied address on every call, so the result reflects the
             // memory there at call time.
-            return new ArchivePointer(EntryRecord.Read(lastAddress), lastAddress);
+            return new ArchivePointer(EntryRecord.Read(address), address);
         }
 
         public Object
